The alarm settings code still leans on older C# idioms that make it harder to read than it needs to be. The settings path is built by gluing a hand-written separator onto the base directory. The load loop fills the list with an if/else where one expression would do. The save method checks for the folder before creating it. The setting items raise change notification through expression-tree lambdas. I want the same behaviour written in the plainer idioms current C# and the framework offer. Callers, bound views and the saved file must not notice any difference.

The manager holds one AlarmSettingItem per AlarmType value, loads them from a JSON file under the base directory and writes them back. The behaviour is fine. What I want to clean up is how several parts are spelled, because each uses a more roundabout form than the language or the framework now offers. None of this changes what the code does. The goal is that a reader sees the intent directly.

The settings path is `AppDomain.CurrentDomain.BaseDirectory + @"Settings\alarmSettings.json"`. That only works because BaseDirectory normally ends with a separator. The string also hard-codes a backslash between folder and file name. Path.Combine with the base directory, "Settings" and "alarmSettings.json" expresses the same location without any hand-written separator. For a base directory of C:\App\, the current expression gives C:\App\Settings\alarmSettings.json and Path.Combine gives exactly the same string. The file on disk therefore stays where saved data already lives. If BaseDirectory ever came without a trailing separator, the concatenation would yield something like C:\AppSettings\alarmSettings.json, while Path.Combine would still insert the separator. System.IO is already imported, so no new using is needed. I reword the doc comment on the field to mention how the path is joined.

The AlarmSettingItemList property is a one-line getter written as `{ get { return _alarmSettingItemList; } }`. An expression-bodied property says the same in fewer tokens. The view model returns this property as an IEnumerable<AlarmSettingItem>, and it gets the same list object as before. The comment above it, that the list is only cleared and refilled and never replaced, stays true.

The core of LoadSettings is a foreach over `Enum.GetValues(typeof(AlarmType)).Cast<AlarmType>()`. For each value it looks up the saved item with FirstOrDefault and then branches: add the saved item if it is non-null, otherwise add a new AlarmSettingItem(alarmType). That is a projection with a fallback, and the branching hides it. I turn it into an AddRange over a Select, where each enum value maps to the saved item or, through the null-coalescing operator, to a freshly built default. The default comment moves above the statement, and the 默认设置 marker stays on the fallback line.

The result of that projection has to match the old loop exactly. Enum order still drives the output because the Select runs over the enum values in the order GetValues returns them. FirstOrDefault still picks the first of any duplicate saved entries for a type. Saved types that are not in the enum still never appear, because nothing iterates the saved list on its own. Take an enum with three values and a file holding only the second. The old loop yields default, saved, default. The new projection yields the same three items in the same order, and the middle one is the very instance that was deserialized. The Clear still runs before AddRange. The lazy Select reads only the local `alarmSettingItemList` and never the field it is being added to, so deferred execution cannot interfere.

I considered keeping the foreach and using the ?? only inside the Add call. That would remove the if/else but leave a loop whose only job is to append. AddRange with Select states "one entry per enum value" as one expression, which is what the comment above it already describes.

GetSettingByAlarmType is a single return wrapped in a block, with a comment explaining that it returns null until LoadSettings has run. I make it expression-bodied. The null-before-load remark moves into the empty `<returns>` doc tag, where it actually documents the return value. AlarmManager checks `setting == null` before reading IsMonitored, so that remark matters to callers and should stay visible in the docs.

SaveSettings checks Directory.Exists and only then calls Directory.CreateDirectory. CreateDirectory already does nothing when the folder exists, so the check only adds a branch. Checking and then acting also leaves a small window where the answer can change. Calling CreateDirectory directly has the same effect in both the first-save and later-save cases. I keep the 目录不存在就创建 marker, because it still describes what the call achieves. I reword the English comment to say why an unconditional call is safe.

In AlarmSettingItem each setter raises `NotifyOfPropertyChange(() => IsMonitored)` and the like. That form dates from before nameof. It builds an expression tree on every set, and Caliburn.Micro then has to pick it apart to recover the property name. nameof(IsMonitored) hands the same string straight to the string overload of NotifyOfPropertyChange. It is still checked at compile time, so a rename still updates it. Subscribers to PropertyChanged receive "IsMonitored", "PlayAudio" and "AlarmType" exactly as before. The test that flips IsMonitored on the SOS setting and the bound settings view see identical notifications. Every setter still notifies unconditionally, including when the value does not change. I deliberately do not switch to Caliburn's Set helper, because that would suppress notification for unchanged values and so change behaviour.

I keep the accessors as `get { return ...; }` blocks and do not use accessor-level expression bodies. That keeps the language-level requirement at what nameof and expression-bodied members already need. The public surface stays the same: the private constructor the tests reach through Activator.CreateInstance, the parameterless and optional-argument constructors, Instance, and all member names and types. The JSON written by SaveSettings serializes the same list of the same items, so the stored format is unaffected.

A test should pin down what could quietly drift here. Deleting the file and calling LoadSettings must give one entry per enum value in enum order, each monitored with audio off. A file containing a duplicate entry for one type must yield the first one. A file containing a type outside the enum must lose it. A PropertyChanged listener on an AlarmSettingItem must see the plain property name for each setter. Calling SaveSettings twice in a row must not throw once the folder exists. The path built from the base directory should end in Settings followed by alarmSettings.json.

@@ -26,9 +26,9 @@
 
         /// <summary>
         /// Built from the application base directory, so the file is found regardless of the
-        /// working directory.
+        /// working directory; Path.Combine supplies the separators.
         /// </summary>
-        private string _path = AppDomain.CurrentDomain.BaseDirectory + @"Settings\alarmSettings.json";
+        private string _path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings", "alarmSettings.json");
 
         private AlarmSettingManager()
         { }
@@ -38,7 +38,7 @@
         /// AlarmSettingItemList see the current entries.
         /// </summary>
         private List<AlarmSettingItem> _alarmSettingItemList = new List<AlarmSettingItem>();
-        public IEnumerable<AlarmSettingItem> AlarmSettingItemList { get { return _alarmSettingItemList; } }
+        public IEnumerable<AlarmSettingItem> AlarmSettingItemList => _alarmSettingItemList;
 
         /// <summary>
         /// 加载警报设置
@@ -60,33 +60,23 @@
             // Example: with three enum values and a file holding only the second, the result is
             // default, saved, default, in enum order. Duplicate saved entries for one type yield
             // only the first, and saved types absent from the enum are dropped.
-            foreach (AlarmType alarmType in Enum.GetValues(typeof(AlarmType)).Cast<AlarmType>())
-            {
-                var item = alarmSettingItemList.FirstOrDefault(s => s.AlarmType == alarmType);
-                if (item != null)
-                {
-                    _alarmSettingItemList.Add(item);
-                }
-                else
-                {
-                    // Defaults come from the constructor's optional arguments: monitored, with
-                    // audio off.
-                    _alarmSettingItemList.Add(new AlarmSettingItem(alarmType));//默认设置
-                }
-            }
+            // Defaults come from the constructor's optional arguments: monitored, with audio off.
+            _alarmSettingItemList.AddRange(Enum.GetValues(typeof(AlarmType))
+                .Cast<AlarmType>()
+                .Select(alarmType => alarmSettingItemList.FirstOrDefault(s => s.AlarmType == alarmType)
+                    ?? new AlarmSettingItem(alarmType)));//默认设置
         }
 
         /// <summary>
         /// 根据警报类型获取警报设置
         /// </summary>
         /// <param name="alarmType"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null until LoadSettings has run, since the list starts empty; after that, every enum
+        /// value has an entry.
+        /// </returns>
         public AlarmSettingItem GetSettingByAlarmType(AlarmType alarmType)
-        {
-            // Returns null until LoadSettings has run, since the list starts empty; after that,
-            // every enum value has an entry.
-            return _alarmSettingItemList.FirstOrDefault(s => s.AlarmType == alarmType);
-        }
+            => _alarmSettingItemList.FirstOrDefault(s => s.AlarmType == alarmType);
 
         /// <summary>
         /// 保存警报设置
@@ -94,12 +84,9 @@
         public void SaveSettings()
         {
             string directory = Path.GetDirectoryName(_path);
-            // Creates the folder on first save so WriteAllText does not fail on a missing
-            // directory.
-            if (!Directory.Exists(directory))//目录不存在就创建
-            {
-                Directory.CreateDirectory(directory);
-            }
+            // CreateDirectory does nothing when the folder already exists, so calling it on every
+            // save makes sure WriteAllText does not fail on a missing directory.
+            Directory.CreateDirectory(directory);//目录不存在就创建
 
             // Serializes the list as it stands, including changes made through the items' setters.
             string json = JsonHelper.Serialize(_alarmSettingItemList);
@@ -135,7 +122,7 @@
             set
             {
                 _isMonitored = value;
-                NotifyOfPropertyChange(() => IsMonitored);
+                NotifyOfPropertyChange(nameof(IsMonitored));
             }
         }
 
@@ -145,7 +132,7 @@
             set
             {
                 _playAudio = value;
-                NotifyOfPropertyChange(() => PlayAudio);
+                NotifyOfPropertyChange(nameof(PlayAudio));
             }
         }
 
@@ -155,7 +142,7 @@
             set
             {
                 _alarmType = value;
-                NotifyOfPropertyChange(() => AlarmType);
+                NotifyOfPropertyChange(nameof(AlarmType));
             }
         }
 
